Cancelling a command or having its write fail can leave the tray client in a bad state. A cancelled or failed send keeps its request registered until the connection ends, so a long-lived connection collects abandoned entries. Worse, a write that stops part-way can leave half a frame on the pipe. The connection then stays up, and every later frame runs into that fragment. After such a write, the client should treat the connection as broken, reconnect, and answer any further commands on it as unavailable. Commands that are cancelled or fail should no longer leave anything behind.

Today `SendAsync` registers the command with `session.TryAdd`, writes the frame through `session.WriteAsync` and then waits on the reply task. The pending entry leaves the dictionary in only two ways. `Complete` removes it when a reply with that id arrives, and `Close` clears everything when the read loop ends. No other path removes it.

That leaves two gaps. The first is the entry itself. Suppose the caller's token fires while waiting, so `reply.WaitAsync` throws. If the service answers later, the late reply still finds and removes the entry. If the service never answers, though, no reply ever comes to remove it. The entry then stays until the session closes. Now suppose the write throws while the token is set. The `when (!cancellationToken.IsCancellationRequested)` filter lets the exception escape, and the entry again stays behind. For a single command this is small. But a session can live as long as the tray runs, and each abandoned send that gets no reply leaves a `TaskCompletionSource` in `_pending` until the session closes.

The second gap is more serious. `Session.WriteAsync` holds the write lock and hands the caller's token to `IpcWire.WriteAsync`. If that token fires, or the pipe errors, after some bytes of the frame have gone out, the lock is released and the next writer goes straight after it. The service would then read the leftover bytes joined to the next frame. That is probably a garbled line to its parser, or a command it cannot match. Nothing on the client side notices, because the read loop is still happily reading. The connection looks healthy while the wire underneath it is out of step.

I cannot reliably tell "nothing was written" apart from "part was written" from outside `IpcWire.WriteAsync`. So the rule I want is conservative: once the write lock is held, any failure or cancellation inside the write means the connection can no longer be trusted. A cancel while still waiting for the lock is different. `_writeLock.WaitAsync` throws before the `try`, nothing has touched the stream, and the connection stays as it is. That distinction falls out naturally, because the new handling sits only around the `IpcWire.WriteAsync` call.

One alternative is to stop passing the caller's token into the write itself, so a started frame always finishes. That closes the cancellation path, but it leaves a caller stuck on a pipe the service has stopped draining. It also does nothing for a write that fails with an I/O error half-way. Another option is to dispose `Session.Stream` from the writer, which would knock the read loop over. But that means disposing a stream another task is actively reading from, and then disposing it a second time in `RunAsync`'s `await using`. I would rather have the read loop end itself through the path it already uses.

So each `Session` gets its own `CancellationTokenSource`, exposed as a `Broken` token. When the write throws inside the lock, the catch cancels it and rethrows. `ReadAsync` reads with a token linked from the run's token and `session.Broken`. Breaking the session therefore makes `IpcWire.ReadAsync` throw a cancellation. The `finally` then clears `_session`, calls `session.Close()` and raises `ConnectionChanged(false)` exactly as it does for any other drop. `RunAsync`'s catch of `Exception` swallows the error, and the loop reconnects after `ReconnectDelay`.

That catch already describes this case ("the connection broke"), so its comment stays true. The linked source is created with `using var` at the top of `ReadAsync`, so it is disposed when the connection's life ends. The session's own source is never disposed. It owns no timer, and a writer may still call `Cancel` on it after `Close` has run. Leaving it undisposed keeps that late call harmless instead of throwing `ObjectDisposedException`.

There is a window between the break and the read loop noticing it. During that window, another `SendAsync` may already hold the session and be queued on the write lock. If it went ahead, it would write a clean frame after the fragment, which is exactly what I am trying to prevent. So once a writer has the lock, it checks `_broken.IsCancellationRequested` and throws an `IOException` before writing anything. That exception lands in the `SendAsync` catch. When the caller's token is not set, it becomes the usual `Unavailable` reply with `IpcErrors.ServiceUnavailable`, which is what callers already get for a dropped connection.

For the leaked entries, the session gains a `Forget(id)` that removes the entry under the same lock as the other members. `SendAsync` wraps its write-and-wait in a `try`/`finally` that always calls it. After a reply, `Complete` has already removed the entry, so `Forget` does nothing. After `Close`, the dictionary is empty and again nothing happens. After a cancellation or a failed write, it drops the orphan. If a reply for a forgotten id arrives later, `Complete` finds nothing and the reply is ignored, as any unknown reply id is today. The replies callers receive do not change: a successful answer, `Unavailable` on a write error without cancellation, and `OperationCanceledException` when their own token fires.

As an example, say a connected session and a caller that sends `get_logs` as request 7 with a token that fires while the frame is going out. Today the method rethrows the cancellation. Entry 7 stays in `_pending`, the half-written frame stays on the pipe, and the next command, say 8 `unpair`, is written right behind it. The service probably sees one malformed line, while the client waits on 8 until the reply never comes or the connection drops for some other reason. With the new lines, the caller still gets the cancellation. Entry 7 is gone, and the session is broken, so the read loop ends, `ConnectionChanged(false)` fires and the client reconnects. If command 8 reached the write lock in the meantime, it returns `Ok` false with `ServiceUnavailable` instead of following the fragment.

The normal path is untouched. A write that succeeds never enters the catch, the token is never cancelled, and `Forget` after a reply is a no-op. The only behaviour a caller can observe is that a send cancelled or failed mid-write now drops the connection and brings it back. Tray code that reacts to `ConnectionChanged` already handles drops and reconnects, and `IsConnected` goes false for the reconnect window, as it does for any drop. I update the `SendAsync` summary to say so.

Tests should pin down a few things. A stream whose write throws after the lock is taken should make `SendAsync` return `ServiceUnavailable`, raise `ConnectionChanged(false)` and then `true` again. A token cancelled during the write should surface as a cancellation and still bring the connection down. A token cancelled while waiting for the reply should leave the connection up, and a later reply for that id should be ignored without disturbing the next command. A send queued behind a broken write should get `ServiceUnavailable` rather than reaching the stream. The existing connect, status and reply tests should pass as they are.

@@ -97,6 +97,8 @@
     /// <summary>
     /// Sends <paramref name="command"/> and waits for its reply. Without a connection, or when the
     /// connection drops first, the reply is <c>Ok</c> false with <see cref="IpcErrors.ServiceUnavailable"/>.
+    /// A write that fails or is cancelled part-way may leave half a frame on the pipe, so it also
+    /// drops the connection; <see cref="RunAsync"/> then connects again.
     /// </summary>
     public async Task<IpcFrame> SendAsync(string command, string? printerId = null, CancellationToken cancellationToken = default)
     {
@@ -115,14 +117,22 @@
 
         try
         {
-            await session.WriteAsync(frame, cancellationToken).ConfigureAwait(false);
-        }
-        catch (Exception) when (!cancellationToken.IsCancellationRequested)
-        {
-            return Unavailable(frame);
-        }
-        IpcFrame? answer = await reply.WaitAsync(cancellationToken).ConfigureAwait(false);
-        return answer ?? Unavailable(frame);
+            try
+            {
+                await session.WriteAsync(frame, cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception) when (!cancellationToken.IsCancellationRequested)
+            {
+                return Unavailable(frame);
+            }
+            IpcFrame? answer = await reply.WaitAsync(cancellationToken).ConfigureAwait(false);
+            return answer ?? Unavailable(frame);
+        }
+        finally
+        {
+            // Replied, cancelled or failed: either way nothing waits for this id any more.
+            session.Forget(frame.RequestId.Value);
+        }
     }
 
     private static IpcFrame Unavailable(IpcFrame command) => new()
@@ -137,12 +147,14 @@
     /// <summary>One connection's life: up, every frame read, down.</summary>
     private async Task ReadAsync(Session session, CancellationToken cancellationToken)
     {
+        // Reading also stops once a write has broken the session, so the run connects again.
+        using var reading = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, session.Broken);
         Volatile.Write(ref _session, session);
         ConnectionChanged?.Invoke(this, true);
         try
         {
             using var reader = new StreamReader(session.Stream, leaveOpen: true);
-            while (await IpcWire.ReadAsync(reader, cancellationToken).ConfigureAwait(false) is { } frame)
+            while (await IpcWire.ReadAsync(reader, reading.Token).ConfigureAwait(false) is { } frame)
             {
                 switch (frame.Type)
                 {
@@ -174,9 +186,13 @@
     {
         private readonly SemaphoreSlim _writeLock = new(1, 1);
         private readonly Dictionary<long, TaskCompletionSource<IpcFrame?>> _pending = [];
+        private readonly CancellationTokenSource _broken = new();
         private bool _closed;
 
         public Stream Stream { get; } = stream;
+
+        /// <summary>Fires once a write has failed part-way and the stream can no longer be trusted.</summary>
+        public CancellationToken Broken => _broken.Token;
 
         /// <summary>Registers a command; false once the connection is closed.</summary>
         public bool TryAdd(long id, [NotNullWhen(true)] out Task<IpcFrame?>? reply)
@@ -200,6 +216,15 @@
             }
         }
 
+        /// <summary>Drops a command nobody waits for any more; a late reply to it is then ignored.</summary>
+        public void Forget(long id)
+        {
+            lock (_pending)
+            {
+                _pending.Remove(id);
+            }
+        }
+
         /// <summary>Ends every waiting command with no reply.</summary>
         public void Close()
         {
@@ -219,8 +244,19 @@
             await _writeLock.WaitAsync(cancellationToken).ConfigureAwait(false);
             try
             {
+                if (_broken.IsCancellationRequested)
+                {
+                    throw new IOException("The connection broke during an earlier write.");
+                }
                 await IpcWire.WriteAsync(Stream, frame, cancellationToken).ConfigureAwait(false);
             }
+            catch (Exception)
+            {
+                // The frame may be cut off part-way, which leaves the service reading garbage:
+                // give up on this connection so the next one starts clean.
+                _broken.Cancel();
+                throw;
+            }
             finally
             {
                 _writeLock.Release();
